The notice panel can only show the times written in its readme record, because opening it accepts nothing but a record ID. A notice whose time is known only at run time therefore needs its own record edit. Let callers open the panel with an int array as well: the record ID first, then up to three values that take the place of the record's first, second and third parameters. A negative or omitted value keeps the record's own parameter. Opening with a plain ID must behave exactly as it does now, including after an earlier opening with values.

Today Active hands its argument to the base class and then unboxes it straight into m_MessageID. That is the only thing a caller can say: which record to show. The values that end up in the body text are then picked from m_Param1, m_Param2 and m_Param3 of that record, each one taken when it is zero or higher. So the wording and the times are tied together in the table, and a notice about a moment that the program learns while running cannot reuse an existing text.

The natural place to widen this is the argument of Active, since it is already typed as object and every opening passes through it. I want it to accept an int array too, with the record ID at index 0 and replacement values from index 1 on. A separate setter for the values would be the other way, but it would split one opening into two calls whose order matters, and a value set for one notice could leak into another. A dedicated argument class would be clearer to read, yet for an ID and three integers it is more machinery than the job needs.

The boxed int has to keep working untouched. When the argument is not an array with at least one value, the code still goes through the same unboxing cast, so an ID passed as before gives the same m_MessageID, and a wrong type still throws there. An empty array also lands on that cast and throws InvalidCastException, which is what any array does at present. I prefer that to inventing a meaning for an array without an ID.

State between openings is the part that is easy to get wrong. UIMgr builds one UIReadMe and keeps it in its frame dictionary under FrameID.FRAME_README, so the same object probably serves every notice. If the caller's values stayed in the field after a later opening with a plain ID, the second notice would show the first one's times. The plain branch therefore sets the field to null before it casts, and the array branch always overwrites it.

For the choice of each parameter, a small helper tries the caller's slot first and reports whether it used it; only if it did not does the existing test on the record's value run. Keeping the record's comparison and its Add call where they are means I do not have to assume anything about the declared type of those fields. A negative caller value counts as not supplied, which matches how the record already marks an unused parameter and lets a caller replace only the second or third one. Values beyond the third are never read.

Take record 7 with parameters -1, 300 and -1. Opening with 7 puts only 300 in the list today, so placeholder {0} receives its converted time, and that stays the same. Opening with an array of 7, -1, 500 throws at the cast today; with the change the list holds just 500, and {0} receives that time instead.

Filling a slot that the record leaves empty has a visible consequence. With the same record, an array of 7, 500 gives a list of 500 followed by 300, so 300 moves from {0} to {1}. That follows from the rule that unused parameters are skipped and the rest close up, and I keep the rule because existing texts are presumably written against it. Whoever writes a text for such a call has to count placeholders with the caller's values included.

Tests should pin down the plain ID, an array holding only the ID, a value for each slot, a negative value in the middle, and a plain opening right after one with values. One thing still has to be checked: Active passes the argument on to the base class first, and the base implementation must not expect an int there. It takes an object, so it probably does not care. The comments on the class and on the argument also have to describe both forms, since the present one says that only a boxed int is allowed.

@@ -1,8 +1,9 @@
 /*
  * Shows a notice panel whose title, body and screen position come from a readme record chosen by
- * ID. InitView binds the labels and the close button. Active takes the record ID, and OpenReadMe
- * fills the panel from CData_Readme: "@" becomes a line break, and up to three parameters are
- * converted to time strings and placed into the body text.
+ * ID. InitView binds the labels and the close button. Active takes the record ID, alone or at the
+ * head of an int array whose next values replace the record's parameters. OpenReadMe fills the
+ * panel from CData_Readme: "@" becomes a line break, and up to three parameters are converted to
+ * time strings and placed into the body text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,21 @@
     {
         base.Active(arg);
 
-        // The argument must be a boxed int, or the unboxing cast throws.
-        this.m_MessageID = (int)arg;
+        // The argument is a boxed int with the record ID, or an int array with the record ID first
+        // and then up to three values that replace Param1 to Param3 of the record. Anything else,
+        // an empty array included, makes the unboxing cast throw.
+        int[] args = arg as int[];
+        if (args != null && args.Length > 0)
+        {
+            this.m_CallerArgs = args;
+            this.m_MessageID = args[0];
+        }
+        else
+        {
+            // The panel is reused, so values from an earlier opening must not remain.
+            this.m_CallerArgs = null;
+            this.m_MessageID = (int)arg;
+        }
         OpenReadMe();
     }
 
@@ -73,13 +87,14 @@
             m_Lbl_ReadmeTitle.text = _readMe.m_ReadmeTitle.Replace("@", "\n");
             string content = _readMe.m_ReadmeContent.Replace("@", "\n");
             var paraList = new List<object>();
+            // Each parameter is the caller's value if one was given, otherwise the record's own.
             // Negative parameters are skipped, and the rest shift down in order. For example, if
             // Param1 is -1 and Param2 is 300, placeholder {0} receives Param2's converted time.
-            if (_readMe.m_Param1 >= 0)
+            if (!AddCallerParam(paraList, 1) && _readMe.m_Param1 >= 0)
                 paraList.Add(_readMe.m_Param1);
-            if (_readMe.m_Param2 >= 0)
+            if (!AddCallerParam(paraList, 2) && _readMe.m_Param2 >= 0)
                 paraList.Add(_readMe.m_Param2);
-            if (_readMe.m_Param3 >= 0)
+            if (!AddCallerParam(paraList, 3) && _readMe.m_Param3 >= 0)
                 paraList.Add(_readMe.m_Param3);
             
             for (int i = 0; i < paraList.Count; ++i)
@@ -99,8 +114,24 @@
         }
     }
 
+    /// <summary>
+    /// 优先使用调用方传入的参数
+    /// </summary>
+    private bool AddCallerParam(List<object> paraList, int index)
+    {
+        // Index 0 is the record ID, so 1 to 3 match Param1 to Param3. A negative value means
+        // that the caller leaves this parameter to the record.
+        if (m_CallerArgs == null || index >= m_CallerArgs.Length || m_CallerArgs[index] < 0)
+            return false;
+
+        paraList.Add(m_CallerArgs[index]);
+        return true;
+    }
+
     private UI_ReadmeUI m_script;
     private UILabel m_Lbl_ReadmeTitle;
     private UILabel m_Lbl_ReadmeText;
     private int m_MessageID;
+    // Null when the panel was opened with a plain record ID.
+    private int[] m_CallerArgs;
 }
